The mapper's context registers a string-to-enum converter under System.Enum, but asking it for a converter to an actual enum type, such as DayOfWeek, returns null. Values are never of type System.Enum itself, so the registration only helps a caller that already knows to ask for the base type.

A converter registered under System.Enum should be found for any concrete enum type, whether the enum is the source or the target. A converter registered for one particular enum must still take precedence. Nullable enums and all non-enum lookups should behave as they do now.

GetConverter answers with two dictionary checks. It looks for sourceValueType among the outer keys, then for targetValueType among the inner keys, and returns null as soon as either is absent. Both checks compare exact Type objects. That suits types like long or bool, where the registered type and the requested type are the same object. It does not suit Enum, because the constructor registers StringToEnumConverter with Add<string, Enum>, and the runtime type of an enum property is never typeof(Enum) but its own concrete type.

So the entry is there but practically unreachable by a direct request. Take GetConverter(typeof(string), typeof(DayOfWeek)). The outer dictionary contains string, the inner one has no DayOfWeek key, and the second check returns null. The comment beside the registration even admits this. A caller can only get the converter by replacing the concrete type with typeof(Enum) before asking, which puts knowledge about this class's keys into the caller. Map probably has some handling of its own for enums, and that should be checked, but a request that already passes typeof(Enum) keeps working because it remains an exact match.

The rule I want is that an entry under Enum stands for every enum that has no entry of its own. I express it as a short ordered list of types to try: the requested type first, then typeof(Enum) if the requested type is an enum. GetConverter walks that list for the source and, within each source that has entries, for the target. With DayOfWeek as the target, the list is DayOfWeek, then Enum. The first misses, the second hits, and the caller receives the StringToEnumConverter instance instead of null.

Order matters here. The first pair tried is always the exact pair, so every lookup that finds a converter today finds the same one afterwards. GetConverter(typeof(string), typeof(long)) hits on the first attempt before and after. It also means a derived context can register a special converter for one enum and have it win over the general one. IdiContext derives from this class, and so does a TestContext in the mapper tests, so leaving room for more specific registrations is worthwhile.

I apply the rule to the source side as well. The registration under Enum seen here has it as a target, but Add accepts any type for either parameter, and a subclass that registers Enum to string would run into exactly the same dead entry. Handling only the target would leave the class with a rule that depends on which side the enum is on. If both sides are enums, the concrete source is tried with both target candidates before the Enum source is considered, which keeps the more specific source ahead.

A general base-type fallback is the obvious alternative, and I decide against it. Walking BaseType up the chain would make an entry under object or ValueType match nearly anything, and would turn null results into converters for types nobody intended. Registering each enum separately is not workable either, since this class cannot know which enums the mapped models use. Enum is the one base type the constructor deliberately uses as a key for a whole family, so it is the one that gets the fallback.

Nullable enums stay outside the rule. Type.IsEnum is false for DayOfWeek?, so a request for it still gives null unless that exact type is registered. Matching it would hand the converter a nullable target, and whether StringToEnumConverter copes with that is a separate question I do not want to settle by accident. The existing separate registrations for DateTime and DateTime? follow the same idea that a nullable type is its own key. IsEnum is also false for typeof(Enum) itself, so that request has a single candidate and is not tried twice.

The one thing outside this class to confirm is what callers do with the converter once they have it. StringToEnumConverter probably parses using the concrete target type it is given, so the caller should pass that type on to it and not typeof(Enum). Code that treats null for an enum as a signal to take another route would now take the converter route instead, which is the intended result but worth a look in Map. The comments on the field, the registration, Add and GetConverter also need to state the new rule, since the present ones describe exact matching only.

Tests should pin down that string to DayOfWeek returns the same instance as string to Enum, that a context with its own string to DayOfWeek entry returns that one instead, and that string to DayOfWeek? is still null. A context registering Enum to string should answer for a DayOfWeek source. An unregistered pair with no enum in it, such as Guid to string, should still return null.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Keyed first by source type, then by target type, so each source and target pair holds at
-        /// most one converter.
+        /// most one converter. An entry under <see cref="Enum"/> stands for every enum type that has
+        /// no entry of its own.
         /// </summary>
         private readonly Dictionary<Type, Dictionary<Type, ValueConverter>> convertersBySourceType = new Dictionary<Type, Dictionary<Type, ValueConverter>>();
 
@@ -29,8 +30,8 @@
             Add<string, long>(next);
 
             Add<string, bool>(new StringToBooleanConverter());
-            // Registered under System.Enum itself, so a lookup with a concrete enum type will not
-            // match this entry through GetConverter.
+            // Registered under System.Enum itself; GetConverter falls back to this entry for any
+            // concrete enum type that has no converter of its own.
             Add<string, Enum>(new StringToEnumConverter());
 
             var toDateTimeConverter = new StringToDateTimeConverter();
@@ -46,8 +47,8 @@
         /// <summary>
         /// Adds a new converter between types.
         /// </summary>
-        /// <typeparam name="TSource">Source type.</typeparam>
-        /// <typeparam name="TTarget">Target type.</typeparam>
+        /// <typeparam name="TSource">Source type, or <see cref="Enum"/> to cover all enum types.</typeparam>
+        /// <typeparam name="TTarget">Target type, or <see cref="Enum"/> to cover all enum types.</typeparam>
         /// <param name="converter">Converter instance to use for conversion.</param>
         protected void Add<TSource, TTarget>(ValueConverter converter)
         {
@@ -64,20 +65,41 @@
 
         /// <summary>
         /// Retrieves a converter to convert value of <paramref name="sourceValueType"/> into value of <paramref name="targetValueType"/>.
+        /// A converter registered for the exact types wins over one registered for <see cref="Enum"/>.
         /// </summary>
         /// <param name="sourceValueType">Source value type.</param>
         /// <param name="targetValueType">Target value type.</param>
         public ValueConverter GetConverter(Type sourceValueType, Type targetValueType)
         {
-            // Lookup is by exact type only, with no base-type or nullable fallback; a missing pair
-            // returns null rather than throwing.
-            if (!convertersBySourceType.ContainsKey(sourceValueType))
-                return null;
+            // The exact pair is always tried first. Apart from enums there is no base-type or
+            // nullable fallback; a missing pair returns null rather than throwing.
+            foreach (var sourceType in GetLookupTypes(sourceValueType))
+            {
+                if (!convertersBySourceType.TryGetValue(sourceType, out var convertersByTargetType))
+                    continue;
 
-            if (!convertersBySourceType[sourceValueType].ContainsKey(targetValueType))
-                return null;
+                foreach (var targetType in GetLookupTypes(targetValueType))
+                {
+                    if (convertersByTargetType.TryGetValue(targetType, out var converter))
+                        return converter;
+                }
+            }
 
-            return convertersBySourceType[sourceValueType][targetValueType];
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the types under which a converter for <paramref name="type"/> may be registered, most specific first.
+        /// </summary>
+        /// <param name="type">Source or target value type.</param>
+        private static IEnumerable<Type> GetLookupTypes(Type type)
+        {
+            yield return type;
+
+            // IsEnum is false for System.Enum itself and for nullable enums, so both are looked up
+            // by exact type only.
+            if (type.IsEnum)
+                yield return typeof(Enum);
         }
     }
 }
